The map marker code repeats itself wherever it prepares materials. The red, green and white label materials each carry their own copy of the same create-on-first-use steps, one of them inside a stray extra pair of braces, and the setup code spells out the same load-and-copy expression seven times. A later correction to either rule could easily miss a copy. Each rule should be stated once, so that the places using it say only which material and which color they want. Colors, asset paths, creation timing and the public material fields must stay as they are.

The part of Switch that styles a numbered marker picks one of three text materials, and every choice carries the same small procedure. It checks whether the field on the parent is null, clones lb_text.renderer.sharedMaterial if so, sets a color on the clone, and then assigns the field to the local mat_text. Only the field and the color differ. The red case also sets mat_w to the half-white material, and it sits inside a second pair of braces that belongs to no statement.

Init has the same habit in a simpler form. Seven fields are filled with new Material around a Resources.Load cast to Material, and the only thing that varies is the path. The checker asset is loaded for three fields and each of the two lock assets for two. The important fact there is that every field gets its own copy, yet the reader has to compare seven long lines to be sure that none of them holds the loaded asset directly.

Nothing is computed wrongly today, so this is about upkeep. The weakness is that two rules, clone once and keep it, and never tint the asset itself, exist only as repeated text. If someone changes how a text material is derived, three places have to move together, and forgetting one gives labels that differ only in one state, which is easy to overlook on a map.

I want one small method for each rule. The text one belongs on MBlob, because it needs the marker's own lb_text as the source of the clone. It takes the parent's field by ref together with the color, fills the field if it is null, and returns it. The copying one is a private static on PreordainedMapline that takes a resource path. They stay separate because their sources differ: one copies a loaded asset at setup, the other copies whatever material the label shares at the moment of first need.

Passing the field by ref is what keeps the storage where it is. The three materials remain public fields on the parent, so all markers go on sharing them, and no dictionary or enum is needed to say which is which. These are plain fields on a class, so ref is legal on them. I keep the explicit comparison with null and do not shorten it to the ?? operator, because Unity overloads equality for its objects and ?? would bypass that, treating a destroyed material as still usable.

Another option is to build all three text materials in Init, next to the others. Init deliberately sets those fields to null, though, and the clone needs a label to copy from, so moving the work there would change when the materials come into being and would tie setup to a marker already existing. Keeping creation lazy avoids both. For the same reason the shared material is read inside the null check and not handed in as an argument, so it is still read only when a clone is really made.

Take a marker that reaches the branch where IsLevelAvailable returns false while mat_text_cosed is still null. Under the present lines the label's shared material is cloned, the clone gets the color 0.8, 0, 0, 1 and is stored, mat_text refers to it and mat_w becomes mat_halfwhite. With the helper, the null field is filled by the same clone with the same color, the returned reference goes into mat_text, and the next statement sets mat_w as before. A second marker in that state finds the field filled and gets the identical object in both versions, with no new clone and no color written.

For setup, mat_lock_a and mat_lock_abg both come from the path Materials/lock_a. Today that yields two distinct Material objects, and it still does, since the helper constructs a new one on every call and remembers nothing. That matters because a color set on one must not show on the other. I keep the full path at each call so that a search for an asset path still finds its use, and mat_white still has its color set to opaque white right after it is made.

The map interface and the friend line code read mat_white, mat_whitebg and the lock materials straight from the instance, so those fields keep their names, types and visibility. Both helpers stay private, so callers gain nothing new to depend on. A missing asset reaches the Material constructor as null exactly as it does now, and I leave that alone.

A test worth having would pin sharing and separation. Two markers styled in the same text state should end up with one parent material, the three states should give three different objects colored red, green and white, and each field should stay null until its state first occurs. For Init, it should check that the three checker copies are different objects from one another and from the loaded asset, and likewise for each pair of lock copies.

@@ -131,34 +131,17 @@
                 {
                     if (!InterfaceMapLine.IsLevelAvailable(idmp))
                     {
-                        {
-                            if (parent.mat_text_cosed == null)
-                            {
-                                parent.mat_text_cosed = new Material(lb_text.renderer.sharedMaterial);
-                                parent.mat_text_cosed.color = new Color(0.8f, 0f, 0f, 1f);
-                            }
-                            mat_text = parent.mat_text_cosed;
-                            mat_w = parent.mat_halfwhite;
-                        }
+                        mat_text = TextMaterial(ref parent.mat_text_cosed, new Color(0.8f, 0f, 0f, 1f));
+                        mat_w = parent.mat_halfwhite;
                     }
                     else
                     {
-                        if (parent.mat_text_available == null)
-                        {
-                            parent.mat_text_available = new Material(lb_text.renderer.sharedMaterial);
-                            parent.mat_text_available.color = new Color(0.05f, 0.73f, 0.05f, 1f);
-                        }
-                        mat_text = parent.mat_text_available;
+                        mat_text = TextMaterial(ref parent.mat_text_available, new Color(0.05f, 0.73f, 0.05f, 1f));
                     }
                 }
                 else
                 {
-                    if (parent.mat_text == null)
-                    {
-                        parent.mat_text = new Material(lb_text.renderer.sharedMaterial);
-                        parent.mat_text.color = Color.white;
-                    }
-                    mat_text = parent.mat_text;
+                    mat_text = TextMaterial(ref parent.mat_text, Color.white);
                 }
                 this.lb_text.renderer.material = mat_text;
                 // Labels are 1-based: idx 99 shows "100" at y -0.07 but keeps size 0.09; only idx
@@ -191,6 +174,19 @@
             this.lb_text.renderer.enabled = true;
         }
         /// <summary>
+        /// Returns the text material held in slot, a field of the parent. While slot is null it is
+        /// first filled with a clone of the label's shared material in the given color.
+        /// </summary>
+        Material TextMaterial(ref Material slot, Color color)
+        {
+            if (slot == null)
+            {
+                slot = new Material(lb_text.renderer.sharedMaterial);
+                slot.color = color;
+            }
+            return slot;
+        }
+        /// <summary>
         /// Touches the renderers only when the state changes; the GameObject stays active, so blob
         /// still finds the marker by position.
         /// </summary>
@@ -210,6 +206,13 @@
 
     public static PreordainedMapline ins = null;
     /// <summary>
+    /// Every call returns a new copy, so two fields made from the same path can be tinted apart.
+    /// </summary>
+    static Material CopyMaterial(string path)
+    {
+        return new Material(Resources.Load(path) as Material);
+    }
+    /// <summary>
     /// Creates the root on layer 8 and copies each resource material with new Material so tinting a
     /// copy leaves the shared asset unchanged; the bg copies start from the same asset as their
     /// plain counterparts and differ only by the color Update gives them.
@@ -218,14 +221,14 @@
     {
         ins = Utils.Create<PreordainedMapline>(null, "Preordained Mapline");
         ins.gameObject.layer = 8;
-        ins.mat_white = new Material(Resources.Load("Materials/checker") as Material);
+        ins.mat_white = CopyMaterial("Materials/checker");
         ins.mat_white.color = new Color(1f, 1f, 1f, 1f);
-        ins.mat_whitebg = new Material(Resources.Load("Materials/checker") as Material);
-        ins.mat_halfwhite = new Material(Resources.Load("Materials/checker") as Material);
-        ins.mat_lock_a = new Material(Resources.Load("Materials/lock_a") as Material);
-        ins.mat_lock_abg = new Material(Resources.Load("Materials/lock_a") as Material);
-        ins.mat_lock_b = new Material(Resources.Load("Materials/lock_b") as Material);
-        ins.mat_lock_bbg = new Material(Resources.Load("Materials/lock_b") as Material);
+        ins.mat_whitebg = CopyMaterial("Materials/checker");
+        ins.mat_halfwhite = CopyMaterial("Materials/checker");
+        ins.mat_lock_a = CopyMaterial("Materials/lock_a");
+        ins.mat_lock_abg = CopyMaterial("Materials/lock_a");
+        ins.mat_lock_b = CopyMaterial("Materials/lock_b");
+        ins.mat_lock_bbg = CopyMaterial("Materials/lock_b");
         ins.mat_text = null;
         ins.mat_text_available = null;
         ins.mat_text_cosed = null;
